The selection logic in BorderedDropdown is harder to follow than the rules it carries out. The text-changed handler and the tap handler bury their main work under nested conditions, the lookup by id filters and then picks in two steps, the arrow is tested before being shown, and IsValid turns a condition into separate true and false returns. Please make these places state their rules directly, so the next person to touch the dropdown can read each one at a glance. Behaviour must stay exactly as it is for every caller, including event order and validity results.

The rules in this control are small, but the way they are spelled makes them look bigger. When the text changes, the handler copies the new value into lbl and then puts everything else inside an if on non-blank text, with a second if for the single-item arrow inside that. The tap handler has an else whose whole body is one more if. IsValid tests for the failing case, returns false, and otherwise returns true. None of this is wrong, yet each reader has to unfold it before seeing the rule.

For the text-changed handler I prefer a guard clause. Blank text ends the handler right after lbl is updated, and what remains is the straight path: hide the arrow when items holds one entry, then invoke OnSelectionChanged. The order matters, because a subscriber that looks at the control should still find the arrow already hidden. The mirror into lbl also has to stay ahead of the guard, or clearing the text would leave the old name on display.

The tap handler needs a different shape. A guard with a return would be tempting there too, but the code sits inside a try, and leaving early would skip whatever comes after the catch. Folding the inner condition into an else if removes the same level of nesting while letting control fall out of the try as it does today. The comment about a single item already shown then belongs inside that branch, next to the code that opens the picker, and its wording is still true.

Two example taps show that the branch is equivalent. With one item and Text equal to "Savings", ItemsList.Count > 1 is false and the blank test is false, so at present the else is entered and nothing happens inside it; with the else if, the branch is simply not entered and again nothing happens. With one item and an empty Text, the second half of the condition is true both ways, so a SelectionPage is built with txt and lblId, given the list, and pushed modally.

In the SelectedValue setter, Where followed by FirstOrDefault asks for a filtered sequence only to take its head. FirstOrDefault accepts the predicate itself and gives the same first match, or null when no id matches, which the following null test on item relies on. It also treats a missing list the same way: both forms throw an ArgumentNullException for a null source, so I am not quietly turning that case into something softer. That would be a separate decision about behaviour.

The blank branch of the same setter checks that imgArrow is hidden before making it visible. IsVisible is a bindable property, and assigning the value it already holds raises no change notification, so the check saves nothing. A plain assignment says what the comment on the setter promises: a blank value clears both labels and shows the arrow again. The end state is visible whether the arrow started hidden or shown.

IsValid becomes one expression: the control is hidden, or an id is present. That matches its summary comment almost word for word, where the present condition has to be negated in the head first. With lblId.Text empty and the control visible, the present lines return false, and the new expression is false or false, which is false. With the same empty id and the control hidden, both give true, and with an id of "7" on a visible control both give true as well. IsVisible is now read before the label, but neither read has side effects.

No public name or signature moves, so the existing test code that finds a BorderedDropdown called "txtBene" by name keeps compiling and gets the same object. If I were pinning this down in tests, I would cover the three IsValid combinations above, an unknown id leaving both labels empty, a blank SelectedValue bringing back a hidden arrow, and OnSelectionChanged staying silent when the text is cleared. The tap with one item already selected is worth a case too, since it is the one path where doing nothing is the intended result.

@@ -32,12 +32,12 @@
             txt.TextChanged += ((s, e) => 
             {
                 lbl.Text = e.NewTextValue;
-                if (!string.IsNullOrWhiteSpace(txt.Text))
-                {
-                    if (items.Count == 1)
-                        imgArrow.IsVisible = false;
-                    OnSelectionChanged?.Invoke(s, e);
-                }
+                if (string.IsNullOrWhiteSpace(txt.Text))
+                    return;
+
+                if (items.Count == 1)
+                    imgArrow.IsVisible = false;
+                OnSelectionChanged?.Invoke(s, e);
             });
 
             btn.Clicked += (async (s, e) =>
@@ -52,16 +52,13 @@
                     {
                         OnClicked?.Invoke(s, e);
                     }
-                    else
+                    else if (ItemsList.Count > 1 || string.IsNullOrWhiteSpace(Text))
                     {
                         // With exactly one item already shown, a tap does nothing. The picker
                         // opens when there are several items or nothing is selected yet.
-                        if (ItemsList.Count > 1 || string.IsNullOrWhiteSpace(Text))
-                        {
-                            SelectionPage p = new SelectionPage(txt, lblId);
-                            p.Items = this.ItemsList;
-                            await this.Navigation.PushModalAsync(p);
-                        }
+                        SelectionPage p = new SelectionPage(txt, lblId);
+                        p.Items = this.ItemsList;
+                        await this.Navigation.PushModalAsync(p);
                     }
                 }
                 catch { }
@@ -79,7 +76,7 @@
                 // them. A blank value also clears them and shows the arrow again.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    var item = ItemsList.Where(i => i.id == value).FirstOrDefault();
+                    var item = ItemsList.FirstOrDefault(i => i.id == value);
                     if (item != null)
                     {
                         lblId.Text = item.id;
@@ -97,8 +94,7 @@
                 {
                     lblId.Text = "";
                     txt.Text = "";
-                    if (!imgArrow.IsVisible)
-                        imgArrow.IsVisible = true;
+                    imgArrow.IsVisible = true;
                 }
             }
         }
@@ -149,10 +145,7 @@
         /// </summary>
         public bool IsValid()
         {
-            if (string.IsNullOrWhiteSpace(lblId.Text) && IsVisible)
-                return false;
-
-            return true;
+            return !IsVisible || !string.IsNullOrWhiteSpace(lblId.Text);
         }
     }
 }
